The helper's ten-second limit is written out separately in Next and in Ended, and only Next's comment mentions it. If someone adjusts how long tests wait for a slow machine, the two can drift apart. The limit should be stated once and documented for both.

Two methods of the test wrapper wait on the helper process. Next takes one printed line from the collection with `lines.TryTake(out line, 10000)`. Ended waits for exit with `process.WaitForExit(10000)`. Both mean the same thing: how long a test is willing to wait for the helper before calling it a failure. Today the value is a bare 10000 in each call. The "ten seconds" in Next's summary is a third copy that nothing ties to the code. Ended's summary does not mention a limit at all, or that it returns null when the limit passes.

I want one named constant, declared just above Next, that both calls use. Both summaries should describe the wait in terms of that constant. I keep it an int of milliseconds rather than a TimeSpan. TryTake accepts either, but the WaitForExit overload that takes a TimeSpan only exists on newer runtimes. Milliseconds keep both calls on the same overloads they use now. The name follows the file's lowercase style for its own static members, like `root`.

Ended has a second, unlimited `WaitForExit()` that drains the remaining output. That call must not pick up the constant. Its wait is bounded by the first call having already seen the process exit, and its comment explains why it has no limit, so it stays as it is.

Behaviour does not change. Next on a quiet helper still returns null after 10000 ms. Ended on a helper that never exits still returns null after 10000 ms. A finished helper still yields the unread lines. The existing tests, such as `Assert.Equal("ACK 7", helper.Next())` and `Assert.Empty(helper.Ended())`, therefore see the same results. Nothing new needs pinning down beyond the suite still passing. The benefit is that changing the limit later touches one line and keeps both waits equal.

@@ -50,11 +50,14 @@
         return directory;
     }
 
-    /// <summary>The next line printed, or null when none comes within ten seconds.</summary>
+    /// <summary>How long, in milliseconds, Next and Ended wait before giving up on the helper.</summary>
+    const int timeout = 10000;
+
+    /// <summary>The next line printed, or null when none comes within the timeout.</summary>
     public string Next()
     {
         string line;
-        return lines.TryTake(out line, 10000) ? line : null;
+        return lines.TryTake(out line, timeout) ? line : null;
     }
 
     public void Send(string text)
@@ -75,10 +78,10 @@
         File.AppendAllText(keyboard, string.Join("\n", keys) + "\n");
     }
 
-    /// <summary>Waits for the helper to end, then gives what it printed that wasn't read yet.</summary>
+    /// <summary>Waits for the helper to end, then gives what it printed that wasn't read yet, or null when it outlasts the timeout.</summary>
     public string[] Ended()
     {
-        if (!process.WaitForExit(10000))
+        if (!process.WaitForExit(timeout))
         {
             return null;
         }
